The termination diagram in the input buffer pop-up does not always match the controls. Assigning a register value whose mode equals the mode already selected, or whose mode pair is unknown, updates the off-chip termination checkbox but leaves the switches and resistor lines drawn for the old termination choice. In CMOS view, the top closed termination line can also stay on screen while the rest of the differential network is hidden. The diagram should always reflect the current mode and termination choice, because users read the switch state from it before confirming with OK.

SetControlStatesByRegisterValue sets chkExtTerm.IsChecked first and then assigns cbInputMode.SelectedIndex. It depends on the SelectionChanged handler to call HandleSwitches and redraw. The comment above the checkbox assignment says the diagram is "then drawn with the new termination choice". That holds only when the index actually changes. The comment in the "00" case already notes that SelectionChanged fires only on a real change, and the chkExtTerm_Click summary says this path "relies on SelectionChanged to redraw". So whenever the mode stays the same, nothing redraws.

Here is a concrete case. The combo box is at index 0 and the checkbox is unchecked, so HandleSwitches has drawn S2 closed, S3 open and the closed 50 ohm lines. A caller assigns RegValue = "100". The checkbox becomes checked. SelectedIndex is set to 0 again, no event fires, and the diagram still shows S2 closed and the closed lines, while the checkbox says off-chip termination. Under the new lines the diagram is redrawn for off-chip termination: S2 and S3 open, open lines showing. The default branch has the same gap. An unknown mode pair such as "1xx" changes the checkbox, leaves the index alone, and nothing redraws.

I considered calling HandleSwitches unconditionally at the end of the method. That works, but it draws twice whenever the index does change, and it hides the real rule. I prefer to remember the index before the switch and call HandleSwitches only when the index is the same afterwards. That covers exactly the cases where SelectionChanged stays silent, both the reassigned mode and the unknown pair. Calling it while the index is -1 is harmless, because HandleSwitches has no case for -1 and draws nothing. I am not touching the enablement lines. They already cover the unchanged-index case themselves.

The second flaw is in ShowOnlyCMOS. Its true branch hides BottomCloseLine, BottomOpenLine and TopOpenLine, but it never touches TopCloseLine. Its false branch shows the other three but not TopCloseLine either. Take mode 0 with on-chip termination: Use50_Ohm(true) makes TopCloseLine visible. Switching to CMOS then runs ShowOnlyCMOS(true), which hides everything except that one line, so a stray top termination line stays on the CMOS drawing. I hide TopCloseLine in the true branch next to BottomCloseLine. I also show it in the false branch, so that branch does what its summary promises: both variants of every pair visible until S2Close, S3Close and Use50_Ohm pick one. Use50_Ohm then hides whichever top line is wrong, so differential drawings come out the same as today.

Some comments become inaccurate. The default-case comment should say the checkbox state is drawn below. A new comment before the final HandleSwitches call should explain why it is conditional. The chkExtTerm_Click summary claims the programmatic path relies on SelectionChanged to redraw, and that is no longer true. It should say that SetControlStatesByRegisterValue redraws on its own when the index does not change.

There are edge cases to check. An empty value still returns before anything is read, so previousIndex is only taken for non-empty values. A value shorter than three characters still throws from Substring, as the existing comment documents. I leave that alone, because the contract is unchanged. When the index does change, SelectionChanged redraws exactly once as before, and my condition is false, so there is no double draw. In CMOS mode with the same index, HandleSwitches just calls ShowOnlyCMOS(true) again, which is idempotent. HandleSwitches reads IsChecked.Value, which is safe because the checkbox was just set to a definite true or false.

Nothing a caller sees through RegValue changes. The getter, the setter's assignment and btnOK_Click's encoding all stay as they are. Only the drawn shapes differ, and only in the cases that were wrong.

A test should pin down these cases. Assign "000" and then "100": TopTermClose must be hidden and TopOpenLine visible after the second assignment. Assign "100" and then "000": the checkbox must be unchecked, the index must still be 0, and the diagram must match the unchecked drawing. Starting from "000", assign "001": TopCloseLine must be hidden along with the other differential shapes. Then assign "000": TopCloseLine must be visible again and TopOpenLine hidden.

@@ -65,6 +65,9 @@
             // three characters long, because Substring(1, 2) reads positions 1 and 2.
             if (regValue != String.Empty)
             {
+                // Remembered so the diagram can be redrawn below when SelectionChanged does not fire.
+                int previousIndex = cbInputMode.SelectedIndex;
+
                 // The checkbox is set before the combo box because changing SelectedIndex raises
                 // SelectionChanged, which calls HandleSwitches and reads IsChecked. The diagram is
                 // then drawn with the new termination choice.
@@ -95,10 +98,17 @@
                         break;
 
                     // An unknown mode pair leaves the combo box unchanged, but the first character
-                    // has already been applied to the checkbox.
+                    // has already been applied to the checkbox and is drawn below.
                     default:
                         break;
                 }
+
+                // SelectionChanged fires only when the index actually changes. When the same mode
+                // is reassigned or the mode pair is unknown, the termination choice may still be
+                // new, so the diagram is redrawn here. HandleSwitches draws nothing while no mode
+                // is selected.
+                if (cbInputMode.SelectedIndex == previousIndex)
+                    HandleSwitches();
             }
         }
 
@@ -259,6 +269,7 @@
                 gResistorBottonm.Visibility = System.Windows.Visibility.Hidden;
                 gResistorTop.Visibility = System.Windows.Visibility.Hidden;
                 BottomCloseLine.Visibility = System.Windows.Visibility.Hidden;
+                TopCloseLine.Visibility = System.Windows.Visibility.Hidden;
 
                 gResistorTop.Visibility = System.Windows.Visibility.Hidden;
                 gResistorBottonm.Visibility = System.Windows.Visibility.Hidden;
@@ -334,6 +345,7 @@
                 gResistorBottonm.Visibility = System.Windows.Visibility.Visible;
                 gResistorTop.Visibility = System.Windows.Visibility.Visible;
                 BottomCloseLine.Visibility = System.Windows.Visibility.Visible;
+                TopCloseLine.Visibility = System.Windows.Visibility.Visible;
 
                 gResistorTop.Visibility = System.Windows.Visibility.Visible;
                 gResistorBottonm.Visibility = System.Windows.Visibility.Visible;
@@ -442,7 +454,7 @@
         /// <summary>
         /// Click is raised only when the user toggles the box. Setting IsChecked from
         /// SetControlStatesByRegisterValue does not come through here, so that path relies on
-        /// SelectionChanged to redraw.
+        /// SelectionChanged to redraw when the mode changes and redraws itself when it does not.
         /// </summary>
         private void chkExtTerm_Click(object sender, RoutedEventArgs e)
         {
